When the tree shows the whole project, finding a P3D nozzle can lead to the P&ID nozzle it is linked to, but only if the nozzle's 3D equipment was found in the tree first. If the nozzle has no equipment, or its equipment has no node, the search gives up with nothing, although the linked P&ID nozzle may well be in the tree. In Project mode, please let those two cases reach the linked P&ID object as well. Nothing should change for the other data sources, for hidden nozzles, or for how linked equipment is found.

The P3D nozzle lookup works from the top down. It asks P3dPrjMng for the row of the nozzle's equipment, loads that equipment's node, explores it and then expects the nozzle among the registered nodes. If the nozzle is still missing and the model is in Project mode, it asks GetP3dObjectLocation where the nozzle belongs. An answer of ObjectLocation.None sends it to the linked P&ID object. That last step is the useful one here, because a project tree holds objects from both sides and a 3D object without its own place can be represented by its P&ID counterpart.

The trouble is the order. Two exits come before that step: one when equipmentRowId is -1, and one when FindLoadP3DEquipment returns null. Both return null at once. The present comment even says that the fallback is reached only when the equipment node was found but the nozzle was not under it. Yet the link is looked up from the nozzle's own id, poi, and takes nothing from the equipment. The fallback's input is complete before either exit is taken, so the restriction comes from where the code sits and not from what it needs.

Take a nozzle with row 210 and no equipment, linked to a placed P&ID nozzle with row 88 in drawing 5. Today GetNozzleEquipment gives -1 and the method returns null, without ever asking about the link. With the new behaviour the same -1 leads to the link lookup. The location comes back as None, the linked id is placed, its drawing resolves to 5, and the result is whatever FindPIDPlacedObject(88, 5) returns. If that P&ID nozzle can be loaded, the caller gets its node.

Now suppose nozzle 210 does have equipment, row 140, but row 140 yields no node. Today the null equipmentNode ends the search. Afterwards it goes through the same link lookup and can also arrive at row 88. If the location is anything other than None, the answer is still null, as now. That is right: the nozzle then has a 3D place of its own, and pointing at a P&ID node would misrepresent where it lives.

I need the same fallback from three exits of the nozzle lookup, and the equipment lookup carries an identical body with only the object type differing. Copying the body twice more would give four versions of one rule within two neighbouring methods. So I put it in a private method, FindLinkedPIDObject, which takes the object id and the P3dObjectType. The equipment lookup calls it too. Its result there is unchanged, because the old body either returned the P&ID lookup's result or ended in null, and the shared method gives exactly those answers.

Another way would be to move the link check to the front of the nozzle lookup, before the equipment is consulted. That looks shorter, but it changes priority. A nozzle that already has a registered node under its equipment would then be judged by its location first, and one reported as None would resolve to the P&ID node instead of the node found today. Keeping the link as a last resort means that every nozzle found now is found in the same place, and only searches that now end empty can give something different.

The shared method checks the data source itself and returns null for anything but Project. The two early exits need that check, since they are reached under other sources too, and spreading it over the call sites would make it easy to forget. At the final nozzle step and in the equipment lookup I leave the surrounding Project condition in place. It is redundant there, but it is harmless, it keeps the reading order of those methods, and the comments above it still describe the block correctly.

An unplaced link target needs no extra work. When pidObjId is not placed but is a real object, the lookup goes to FindPIDNotPlacedObject, as the present fallback does. When it is neither placed nor not placed, which I take to mean there is no link, the answer is null. The drawing used for a placed target is always the P&ID object's own, obtained through PidDlm. The dwgId passed to the nozzle lookup belongs to the 3D side and would be wrong for that search.

For equipment I do not extend the reach. Its comment says that the fallback depends on the equipment group existing, and that stays true. A linked P&ID equipment node probably lives under the same group in a project tree, so following the link without the group would most likely find nothing. A nozzle is different: its P&ID counterpart can hang under P&ID equipment that is present even when the 3D equipment is missing or unknown.

The effect reaches callers only as a node where they used to get null. I know that the model's general object lookup returns the result of FindLoadP3DObject directly, so a 3D nozzle can now come back from there as a P&ID node in more cases. That is not a new kind of result, since the existing fallback already returns such nodes. One thing still has to be checked: that GetP3dObjectLocation copes with a nozzle that has no equipment, because until now it has only been asked about nozzles whose equipment node was found.

Two comments have to follow the behaviour. The summary on the nozzle lookup lists a missing equipment row among the reasons for null, which is no longer the whole story in Project mode. The note above the final fallback claims to be the only route to the linked object, which becomes false. I reword both, and the new method's summary states when it returns null, so that the rule is written down in one place.

Tests should pin down Project mode with an equipment row of -1 and with an equipment row that yields no node, each with a placed link, an unplaced link and no link. The first two should give the P&ID node when it can be loaded, and the last should give null. A nozzle whose location is not None should stay null at both exits. The same inputs under the P3d source should also give null, and so should hidden nozzles. Finally, a nozzle registered under its equipment should still return its own P3D node, even when it also has a link.

@@ -376,6 +376,40 @@
         }
 
         /// <summary>
+        /// In Project mode, a P3D object with no P3D place in the tree is represented by its linked
+        /// P&amp;ID object. This returns that object's node, searched under its own drawing, or
+        /// through its owners when it is not placed. It returns null for any other data source,
+        /// when the P3D object has a location of its own, or when there is no linked object.
+        /// </summary>
+        private DataNode FindLinkedPIDObject(PlantObjectId poi, P3dObjectType p3dObjectType)
+        {
+            if (_modelDataSource != TreeDataModelSource.Project)
+            {
+                return null;
+            }
+
+            var objLocation = GetP3dObjectLocation(poi, p3dObjectType, out var pidObjId);
+
+            if (objLocation != ObjectLocation.None)
+            {
+                return null;
+            }
+
+            if (pidObjId.IsPlaced)
+            {
+                var correspondingPidDwgId = ((int)pidObjId.RowId).GetObjectDrawing(PidDlm);
+                return FindPIDPlacedObject((int)pidObjId.RowId, correspondingPidDwgId);
+            }
+
+            if (pidObjId.IsNotPlaced)
+            {
+                return FindPIDNotPlacedObject(pidObjId);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Pipe run components are found by loading their line group with ExploreAll rather than
         /// Explore. That way the component is reached at whatever depth it sits below the group.
         /// Objects that are not placed return null.
@@ -646,9 +680,10 @@
 
         /// <summary>
         /// A P3D nozzle sits under its equipment. The method resolves the equipment row through
-        /// P3dPrjMng, then loads and explores the equipment node before looking up the nozzle. It
-        /// returns null when nozzles are hidden, there is no piping part, or the nozzle has no
-        /// equipment (-1).
+        /// P3dPrjMng, then loads and explores the equipment node before looking up the nozzle. When
+        /// the nozzle has no equipment (-1), or cannot be reached through it, Project mode falls
+        /// back to the linked P&amp;ID object. It returns null when nozzles are hidden or there is
+        /// no piping part.
         /// </summary>
         private DataNode FindLoadP3DNozzle(PlantObjectId poi, int dwgId)
         {
@@ -668,7 +703,9 @@
 
             if (equipmentRowId == -1)
             {
-                return null;
+                // The link to the P&ID belongs to the nozzle itself, so it can be followed without
+                // any equipment.
+                return FindLinkedPIDObject(poi, P3dObjectType.Nozzle);
             }
 
             // The equipment's PlantObjectId is built with ClassType.PID, just like the other P3D
@@ -678,7 +715,7 @@
 
             if (equipmentNode == null)
             {
-                return null;
+                return FindLinkedPIDObject(poi, P3dObjectType.Nozzle);
             }
 
             if (!equipmentNode.IsExplored)
@@ -693,27 +730,11 @@
                 return _idToNodeDict[idFromP3dPlantObject];
             }
             
-            // The Project-mode fallback to the linked P&ID object is reached only when the
-            // equipment node was found but the nozzle was not under it.
+            // The equipment node was found, but the nozzle is not under it. Here too, Project mode
+            // falls back to the linked P&ID object.
             if (_modelDataSource == TreeDataModelSource.Project)
             {
-                var objLocation = GetP3dObjectLocation(poi, P3dObjectType.Nozzle, out var pidObjId);
-
-                if (objLocation == ObjectLocation.None)
-                {
-                    if (pidObjId.IsPlaced)
-                    {
-                        var correspondingPidDwgId = ((int)pidObjId.RowId).GetObjectDrawing(PidDlm);
-                        return FindPIDPlacedObject((int)pidObjId.RowId, correspondingPidDwgId);
-                    }
-
-                    if (pidObjId.IsNotPlaced)
-                    {
-                        return FindPIDNotPlacedObject(pidObjId);
-                    }
-
-                    return null;
-                }
+                return FindLinkedPIDObject(poi, P3dObjectType.Nozzle);
             }
            
             return null;
@@ -746,23 +767,7 @@
             // P&ID object. This fallback is reached only if the equipment group exists.
             if (_modelDataSource == TreeDataModelSource.Project)
             {
-                var objLocation = GetP3dObjectLocation(poi, P3dObjectType.Equipment, out var pidObjId);
-
-                if (objLocation == ObjectLocation.None)
-                {
-                    if (pidObjId.IsPlaced)
-                    {
-                        var correspondingPidDwgId = ((int)pidObjId.RowId).GetObjectDrawing(PidDlm);
-                        return FindPIDPlacedObject((int)pidObjId.RowId, correspondingPidDwgId);
-                    }
-
-                    if (pidObjId.IsNotPlaced)
-                    {
-                        return FindPIDNotPlacedObject(pidObjId);
-                    }
-
-                    return null;
-                }
+                return FindLinkedPIDObject(poi, P3dObjectType.Equipment);
             }
 
             return null;
